The receipt list is only tested with the cancelled receipts asked for. Nothing checks the other half of the option: a list that always brought the cancelled receipts, whatever the user chose, would still pass. We want the unasked case covered too. The live receipts and their totals per payment form must be there, and the cancelled receipt must appear neither in the list, nor in a total of its own, nor added to the live ones. This should hold on screen, on paper and in the exported PDF. The existing checks must stay as they are.

The present test opens the receipt form with one configuration only. Inside the callback given to Abrir it puts a 16 by 16 bitmap in pbCancelados, which is how the form knows that the cancelled receipts are wanted, and then it exports the report. Every check that follows rests on that one state of the box. The option has two positions and only one of them is ever exercised.

That leaves a real hole. Suppose the report stopped looking at the box and always included the cancelled receipts. With the box filled, the right answer and the wrong answer are the same text, so the present checks cannot tell them apart. A user who did not ask for cancelled receipts would get them anyway, possibly mixed into the day's money, and the test would stay green. What is missing is a run with the box empty and checks on what must not be there.

Such a run needs the same receipts and the same way through the form, so I would rather share those two parts than copy them. The seeding becomes SembrarRecibos, which takes the day and returns the first id, and the trip through the form becomes AbrirLista, which takes a flag for the cancelled ones. A parameterised test over that flag is the other obvious route, but its expectations would need branching: one position demands a separate cancelled total and the other forbids it. Two facts with their own names say more when one of them fails.

In AbrirLista the box gets the bitmap when the flag is true and null when it is false. I set null explicitly instead of leaving the control alone, so the case does not depend on how the form happens to open. That an empty image means "not asked for" is an inference from the existing comment about the click, and probably right. That comment now has to describe both positions, since the cancelled receipts are no longer always requested.

The amounts make the difference easy to see. The live receipts with payment form 1 add up to 199.75, and the cancelled one, also with form 1, is for 33.00. With the flag true, the list carries 199.75 and, apart, 33.00, just as today. With the flag false, the list must carry 199.75 and no 33.00 line for that payment form. If the cancelled receipt leaked into the live total, that total would read 232.75, so the new case rules out that figure as well. The 500.00 of the other payment form must still be present.

Absence checks alone would be weak, because an empty report satisfies all of them. The new case therefore first requires the three live ids and both live totals, and only then that the id of the cancelled receipt, which is the first id plus 3, is missing. It applies the same set to the viewer text, the printed text and the exported text, so a path that rebuilds the list differently cannot slip the cancelled receipt back in.

Running twice on the same day is safe as far as the data goes. The seeding starts by deleting the day's receipts, so the second run does not inherit those of the first, whichever order the facts take. The PDF name still carries the first id, and the lookup of the printed text still goes by the id of the third receipt, so the two runs are probably kept apart there too. The start time for the printed text is still taken before the form opens, in each fact.

The existing fact keeps its name, its day and all its assertions; only its preparation is reached through the two helpers, with the flag set to true. The printing and exporting arguments of Abrir stay as they are for both cases. What remains to be confirmed against the real report is that an unasked cancelled receipt leaves no trace of its id anywhere in the text, which is what the option promises and what I want pinned down.

@@ -20,10 +20,12 @@
             _e = e;
         }
 
-        [Fact]
-        public void LaListaDeRecibosSumaPorFormaDePagoYApartaLosCancelados()
+        /// <summary>
+        /// Leaves the day with four receipts, numbered from the id returned: three live ones and a
+        /// last one cancelled.
+        /// </summary>
+        int SembrarRecibos(DateTime dia)
         {
-            DateTime dia = new DateTime(2014, 5, 20);
             string fecha = dia.ToString("yyyy-MM-dd");
             _e.LocalEjecutar("DELETE FROM tickets WHERE tic_fecha BETWEEN '" + fecha + "' AND '" + fecha + " 23:59:59'");
             int id = Entorno.IdUnico();
@@ -37,16 +39,30 @@
                     + (id + i) + ", 1, 1, 1, '1', 1, 1, 1, 1, " + formas[i] + ", '" + fecha + " 1" + i + ":00:00', " + importes[i] + ", " + status[i] + ")");
             }
 
-            DateTime desde = DateTime.Now.AddSeconds(-1);
+            return id;
+        }
+
+        /// <summary>Opens the list of the day, with or without the cancelled, prints it and exports it.</summary>
+        Entorno.Resultado AbrirLista(DateTime dia, int id, bool conCancelados)
+        {
             _e.ArchivoGuardar = Path.Combine(Path.GetTempPath(), "recibos-" + id + ".pdf");
-            Entorno.Resultado r = _e.Abrir(() => new frmSetRepTickets(), f =>
+            return _e.Abrir(() => new frmSetRepTickets(), f =>
             {
                 Entorno.Llamar(f, "SeleccionarRadFecha", "dia");
                 Entorno.Control<DateTimePicker>(f, "dtpInicio").Value = dia;
-                // The cancelled receipts are asked for, as a click on their box leaves it.
-                Entorno.Control<PictureBox>(f, "pbCancelados").Image = new System.Drawing.Bitmap(16, 16);
+                // A picture in their box asks for the cancelled receipts, as a click leaves it; none leaves them out.
+                Entorno.Control<PictureBox>(f, "pbCancelados").Image = conCancelados ? new System.Drawing.Bitmap(16, 16) : null;
                 Entorno.Llamar(f, "ExportarReporte");
             }, imprimir: "boton", exportar: true);
+        }
+
+        [Fact]
+        public void LaListaDeRecibosSumaPorFormaDePagoYApartaLosCancelados()
+        {
+            DateTime dia = new DateTime(2014, 5, 20);
+            int id = SembrarRecibos(dia);
+            DateTime desde = DateTime.Now.AddSeconds(-1);
+            Entorno.Resultado r = AbrirLista(dia, id, true);
 
             Assert.Empty(r.Mensajes);
             Assert.Equal("LISTA DE RECIBOS", Assert.Single(r.Titulos));
@@ -63,5 +79,31 @@
             Assert.Contains(efectivo + " PESO MEXICANO: 199.75", Entorno.Impreso(desde, (id + 2).ToString()));
             Assert.Contains(efectivo + " PESO MEXICANO: 199.75", _e.Exportado());
         }
+
+        [Fact]
+        public void LaListaDeRecibosOmiteLosCanceladosSiNoSePiden()
+        {
+            DateTime dia = new DateTime(2014, 5, 20);
+            int id = SembrarRecibos(dia);
+            DateTime desde = DateTime.Now.AddSeconds(-1);
+            Entorno.Resultado r = AbrirLista(dia, id, false);
+
+            Assert.Empty(r.Mensajes);
+            Assert.Equal("LISTA DE RECIBOS", Assert.Single(r.Titulos));
+            string efectivo = new ZalviVan.claseCatFormaDePagoLocal(1).DescripcionInterna;
+            string impreso = Entorno.Impreso(desde, (id + 2).ToString());
+            // The same list on screen, on paper and in the exported PDF.
+            foreach (string texto in new string[] { Assert.Single(r.Reportes), impreso, _e.Exportado() })
+            {
+                for (int i = 0; i < 3; i++)
+                    Assert.Contains((id + i).ToString(), texto);
+                Assert.Contains(efectivo + " PESO MEXICANO: 199.75", texto);
+                Assert.Contains("PESO MEXICANO: 500.00", texto);
+                // The cancelled one is not listed, nor totalled apart, nor added to the live ones.
+                Assert.DoesNotContain((id + 3).ToString(), texto);
+                Assert.DoesNotContain(efectivo + " PESO MEXICANO: 33.00", texto);
+                Assert.DoesNotContain(efectivo + " PESO MEXICANO: 232.75", texto);
+            }
+        }
     }
 }
